After an item has been loaded, the form ignores any change to the search box. If the user edits the search text and presses Enter or OK, the quantity is written to the item that was loaded before, not the one now shown in the box. The form should search again whenever the text differs from the loaded search, so quantities are never booked against the wrong item.

ProcessInput decides between its two passes using only the itemLoaded flag. Once LoadItem succeeds, the flag stays true until ClearForm runs. During that time the search box remains editable, and both the search box and the quantity box route Enter into ProcessInput. So the user can load "A100" in Add mode, change the box to "B200", and press Enter. itemLoaded is still true, so ApplyQuantity runs with the itemKey, itemCode and recordKey that LoadItem found for "A100". The result is UpdatePage(pageName, itemCode, 1), with the item code that LoadItem found for "A100". The form is then cleared, and "B200" is never searched. The screen showed "B200" while the write went to "A100", and the same happens with the OK button. A probable second route to this bug is Scan mode. If ApplyQuantity throws after an automatic load, itemLoaded stays true and the text stays in the box. The next scan probably lands in the same box, and its Enter would then apply to the old item again.

The root cause is that the loaded state is not tied to the text it came from. I want to keep the search box text as it was when a load succeeded, and let ProcessInput apply only while the box still holds exactly that text. When the text differs, ProcessInput takes the search path instead.

I considered another approach: a TextChanged handler on the search box that clears itemLoaded and hides the panels. That would fire on every keystroke and also on ClearForm's own assignment of an empty string. It would also make panel visibility in Scan and Lookup, where panels are meant to stay on screen, depend on typing. Comparing the text at the moment of Enter is narrower and touches only the decision that is actually wrong.

Before a reload I also clear itemLoaded. Without that, a reload that throws would leave the old item marked as loaded. If the user then typed the old text back, the old identifiers would be applied after the detail labels had already been partly overwritten by the failed search. Clearing the flag first keeps the existing rule that a load counts only once LoadItem finishes. The stored text is recorded only after LoadItem returns normally, so a failed load never stores text for an item that was not loaded.

The comparison is an exact string equality, so any edit counts as a new search, including a change only in case or whitespace. The new field can start as null. It is only read while itemLoaded is true, and that implies a successful load has already set it.

Two comments become inaccurate and need updating: the doc comment on itemLoaded, which says it is true until the next ClearForm, and the ProcessInput summary, which says a loaded item always gets its quantity applied. Nothing changes for callers that construct the form, such as the one passing EditMode.Unknown and an empty page name. Tests should cover three cases. Editing the search text after a load and pressing Enter should search the new text and reset the quantity to 1, with no UpdatePage call. Pressing Enter again on unchanged text should still apply to the loaded item. A reload that throws should leave itemLoaded false.

@@ -64,10 +64,15 @@
         /// </summary>
         private string recordKey;
         /// <summary>
-        /// True between a successful LoadItem and the next ClearForm, so the next ProcessInput
-        /// applies the quantity instead of searching again.
+        /// True between a successful LoadItem and the next ClearForm or the next search, so the
+        /// next ProcessInput applies the quantity instead of searching again.
         /// </summary>
         private bool itemLoaded;
+        /// <summary>
+        /// Search box text at the last successful LoadItem; a loaded item is applied only while the
+        /// box still holds exactly this text.
+        /// </summary>
+        private string loadedSearchText;
         private bool requireKnownItem;
         private bool requireListedItem;
         private bool playFoundSound;
@@ -268,8 +273,10 @@
 
         /// <summary>
         /// Shared handler for Enter in either box and for the OK button. An empty search box does
-        /// nothing, and a loaded item gets its quantity applied. Otherwise the item is loaded, the
-        /// quantity box is reset to 1, and focus moves to where the next Enter should land. Any
+        /// nothing, and a loaded item gets its quantity applied while the search box still holds
+        /// the text it was loaded from. Otherwise, including after that text has been edited, the
+        /// item is loaded, the quantity box is reset to 1, and focus moves to where the next Enter
+        /// should land. Any
         /// exception, including the check errors thrown by LoadItem and ApplyQuantity, is shown
         /// under the mode's title, and the form keeps whatever state it had reached.
         /// </summary>
@@ -280,13 +287,17 @@
 
             try
             {
-                if (this.itemLoaded)
+                // An edited search text means a new search, never a write to the item loaded
+                // from the old text.
+                if (this.itemLoaded && this.searchTextBox.Text == this.loadedSearchText)
                 {
                     this.ApplyQuantity();
                     return;
                 }
 
+                this.itemLoaded = false;
                 this.LoadItem();
+                this.loadedSearchText = this.searchTextBox.Text;
                 this.quantityTextBox.SetNumericValue(DefaultQuantity);
 
                 if (this.IsQuantityMode())
